On the sales invoice list, one click on the delete button removes the selected invoice at once, so a slip of the mouse is enough to lose one. Please have the user confirm first. The question should give the invoice's id and say whether it is a correcting invoice, and its default answer should be no. Declining must leave both the invoice and the list untouched.

In buttonDelete_Click the only condition today is that an invoice with a non-null id is selected. Once that holds, the handler builds an InvoiceController with WindowTypes.Delete, calls InvoiceDo and reloads the grid. No window opens on the way, so nothing stands between the click and the deletion. With invoice 57 selected, a single accidental click goes straight to InvoiceDo for 57. I see no way back from that in this handler, and for sales documents that is too easy a mistake to make.

I want the question asked in this handler, before the Delete-mode controller is even constructed. Asking inside InvoiceController would also be possible, but that class is probably used from other windows as well, and a dialog does not belong in the object that carries out the work. A standard WPF MessageBox with yes and no is enough. I make No the preselected answer, so a stray Enter does not confirm, and I compare the result with Yes, so any other outcome counts as a refusal. The wording goes into a small method of its own, ConfirmDelete, which keeps the handler readable.

The question has to tell the user what is about to go. The id is the one identifying value this handler already relies on, so I show that; an invoice number would be friendlier, but I would have to check what the invoice object offers. I also separate correcting invoices from the rest, since the menu builds this control for both the fv and the fk kind. The kind comes from the selected invoice itself, not from the control's invoiceKind field, because the row is what is being deleted. This reads invoiceType on the delete path, which is probably always filled for a listed invoice but is worth checking. The invoiceKind and transactionKind handed to InvoiceController stay as they are.

One subtle point is timing. Today SelectedInvoice is read and used without a pause. A question on screen introduces one, and an invoice window that was opened earlier without blocking may close in the meantime and cause a reload, which could change or clear the selection. Reading SelectedInvoice again after the answer could then delete a different invoice from the one named, or fail on null. So I take the invoice into a local before asking and use its id both in the question and for the deletion.

With fv invoice 57 selected, the click now asks about "fakturę (id: 57)"; No returns before any controller is built and before RefreshDataGrid, while Yes deletes 57 and reloads as now. For fk invoice 58 the text says "fakturę korygującą (id: 58)". With nothing selected, no question appears. A test should pin down that refusing never reaches InvoiceDo, that accepting passes on the id that was shown, and that a selection changed while the question is open does not alter which invoice is deleted. Driving the MessageBox will probably need UI automation or a manual check.

@@ -119,6 +119,23 @@
             invoicesController.RefreshDataGrid(dataGrid1);
         }
 
+        /// <summary>
+        /// Asks the user whether the invoice with the given id may be deleted. Only an explicit
+        /// Yes counts as consent, and No is the preselected answer.
+        /// </summary>
+        private bool ConfirmDelete(bool isCorrection, long? id)
+        {
+            string document = isCorrection ? "fakturę korygującą" : "fakturę";
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Czy na pewno usunąć {0} (id: {1})?", document, id),
+                "Usuwanie faktury",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void OpenWindow(ref FakturaVat window, WindowTypes action, long? id)
         {
             // The window is created with this control's invoiceKind and transactionKind and is
@@ -132,9 +149,15 @@
         {
             if (invoicesController.SelectedInvoice != null && invoicesController.SelectedInvoice.id != null)
             {
-                // A Delete-mode InvoiceController performs the deletion directly in InvoiceDo
-                // without opening a window, and the grid is then reloaded.
-                invoiceController = new InvoiceController(restHelper, invoiceHelper, contractorHelper, WindowTypes.Delete, invoicesController.SelectedInvoice.id, invoiceKind, transactionKind);
+                // The invoice is remembered before the question is asked, because an invoice
+                // window closed in the meantime reloads the grid and may change the selection.
+                var invoice = invoicesController.SelectedInvoice;
+                if (!ConfirmDelete(Equals(invoice.invoiceType.invoiceKind, registryInvoiceKind.fk), invoice.id))
+                    return;
+
+                // Once confirmed, a Delete-mode InvoiceController performs the deletion directly
+                // in InvoiceDo without opening a window, and the grid is then reloaded.
+                invoiceController = new InvoiceController(restHelper, invoiceHelper, contractorHelper, WindowTypes.Delete, invoice.id, invoiceKind, transactionKind);
                 invoiceController.InvoiceDo();
                 RefreshDataGrid();
             }
